In the cost group dialog, Save goes through even when the form itself considers a field wrong. An empty Grupa or Nazwa gets an error mark at most, and saving by button or shortcut continues anyway. A name made only of spaces passes, and a Grupa too large for an integer gets no mark, so the stored number can differ from the one on screen. Saving should be refused while either field is invalid, with the field marked and focused. Blank names and unusable numbers should count as invalid. Exit must keep working regardless.

SaveData has one guard today: it returns when _drv is null. After that it goes straight into the try block and starts stamping the row. Nothing in that path asks whether the two input fields are acceptable, although the form has Validating handlers for both tbSymbol and tbNazwa that set e.Cancel and show "Musi być wypełnione". The rules exist, but the one operation they should protect never consults them.

The cause is in how those handlers take effect. The comment on tbSymbol_Validating says AutoValidate is EnableAllowFocusChange, so a cancelled validation does not hold the focus. In that mode Windows Forms also lets the click on the next button go ahead, so btnSave reaches SaveData with a mark already showing. The accelerator key is looser still: it calls SaveData without moving focus, so the current field may not have been validated at all. A field the user has never visited is not checked on either route.

The Grupa box has a second, quieter problem. Its binding has formatting enabled and uses OnPropertyChanged, so every keystroke is converted and pushed into the row. When the conversion fails, this kind of binding reports the failure through its completion event and leaves the previous value in the row. The box and the row then disagree, and the handler notices only if the length is zero.

Take 99999999999 typed digit by digit into tbSymbol. The ninth digit gives 999999999, which fits an int and reaches the row. The tenth and eleventh do not fit, so the row stays at 999999999 while the box shows eleven nines. The present test, TextLength == 0, is false, so there is no mark and Save writes a number the user never chose. With the new check int.TryParse fails, e.Cancel becomes true, the box is marked "Nieprawidłowa liczba", and SaveData returns before touching the row.

For Nazwa, take three spaces. TextLength is 3, so today e.Cancel is false and the name counts as filled in. With string.IsNullOrWhiteSpace it is rejected with the same message as an empty box. An entirely empty name is already rejected by the handler, but Save ignores that verdict; the new guard in SaveData is what makes it count. An ordinary name with a Grupa of 6 passes both handlers and saves as before.

I put the check in SaveData because the button and the accelerator both end there, as the header comment says. ValidateChildren suits this well: it raises Validating on the child controls whether or not they ever had focus, and returns false if any of them cancels. The rules therefore stay in the two handlers. Repeating the conditions inside SaveData would create a second copy that could drift from what the error marks show.

The other obvious route is to switch AutoValidate to the mode that keeps focus in a bad field. I decide against it. It would change how the user moves between the boxes, and it still would not help the accelerator, which triggers no focus change. Disabling btnSave while something is wrong has the same gap and hides the reason. Keeping free movement and refusing only the save fits how the form already behaves, and btnExit does not cause validation, so leaving with empty fields remains possible.

The check has to come after the _drv guard and before the stamps. If loading failed there is no row to save, and marking fields would be misleading. If validation fails, Uzytkownik and Aktualizacja should not be overwritten for a save that never happens. On refusal I move the focus to tbSymbol if it carries a mark, otherwise to tbNazwa, so that a shortcut user sees where to go. The marks clear through the Validated handlers once the text is acceptable, so their logic can stay; only the wording about the field holding text has to change.

One consequence is deliberate: an existing record whose name is blank can still be opened, but it cannot be saved again until someone gives it a name. Callers keep the same contract. F_KosztyR builds the dialog with three arguments and reads CurrUID from it, and neither the constructor nor that property is affected. There is also a test that opens the dialog through btnAdd3_Click; it still has to be checked that it fills in both fields if it goes on to save.

A test should pin down the refusal on both routes: with Nazwa empty and never focused, Save leaves the dialog open, marks tbNazwa and writes nothing. The same should hold for three spaces, for an empty Grupa and for 99999999999, while 2147483647 is accepted as the largest int and 2147483648 is not. One more case should correct the field after a refusal and save again, to show that the mark disappears and the dialog closes with OK.

@@ -3,9 +3,9 @@
  * unit name in the header label and builds a SqlDataAdapter that selects the row by UID, with its
  * own insert and update commands. It fills _dt and binds the text boxes through _bs. For a new
  * record it then adds a row numbered after the highest existing Grupa; otherwise it opens an edit
- * on the loaded row. SaveData stamps user and date, commits the edit, writes through the adapter
- * and closes with OK. The Save and Exit buttons and the accelerator keys both lead to these
- * methods.
+ * on the loaded row. SaveData first validates both input fields and refuses to save while one of
+ * them is invalid; then it stamps user and date, commits the edit, writes through the adapter and
+ * closes with OK. The Save and Exit buttons and the accelerator keys both lead to these methods.
  */
 using System;
 using System.Data;
@@ -61,6 +61,8 @@
         public Guid CurrUID { get => _UID; }
 
         /// <summary>
+        /// Nothing is stamped or written while Grupa or Nazwa is invalid; the form stays open with
+        /// the focus on the first marked field.
         /// The user and date stamps are written before EndEdit so they land in the same edit.
         /// EndEdit leaves the row Added or Modified, which makes Update run InsertCommand or
         /// UpdateCommand. Only SqlException is caught, which keeps the form open. This stores the
@@ -70,6 +72,18 @@
         {
             if (_drv == null)
                 return;
+
+            // A cancelled Validating event does not stop btnSave, and the accelerator key moves no
+            // focus and so raises none. Both fields are therefore checked here, visited or not.
+            if (!ValidateChildren())
+            {
+                if (errorProv.GetError(tbSymbol).Length != 0)
+                    tbSymbol.Focus();
+                else
+                    tbNazwa.Focus();
+                return;
+            }
+
             try
             {
                 _drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
@@ -206,7 +220,9 @@
             {
                 _bs.DataSource = _dt;
                 // Formatting is enabled and OnPropertyChanged pushes each keystroke into the row,
-                // so the text is converted to Grupa's column type as the user types.
+                // so the text is converted to Grupa's column type as the user types. Text that does
+                // not convert raises no exception and leaves the last good value in the row, so the
+                // box and the row can differ; tbSymbol_Validating rejects such text before a save.
                 tbSymbol.DataBindings.Add("Text", _bs, "Grupa", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.DataBindings.Add("Text", _bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.MaxLength = _dt.Columns["Nazwa"].MaxLength;
@@ -292,7 +308,7 @@
         }
 
         /// <summary>
-        /// Clears the mark set by the Validating handler once the field holds text.
+        /// Clears the mark set by the Validating handler once the field holds a usable number.
         /// </summary>
         private void tbSymbol_Validated(object sender, EventArgs e)
         {
@@ -300,16 +316,23 @@
         }
 
         /// <summary>
-        /// An empty field cancels validation and shows an error mark. AutoValidate is
-        /// EnableAllowFocusChange, so focus can still move, and btnExit does not cause validation,
-        /// so Exit works even with empty fields.
+        /// An empty field, or a number that does not fit the integer Grupa column, cancels
+        /// validation and shows an error mark. AutoValidate is EnableAllowFocusChange, so focus can
+        /// still move and SaveData has to validate again. btnExit does not cause validation, so
+        /// Exit works even with empty fields.
         /// </summary>
         private void tbSymbol_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = tbSymbol.TextLength == 0;
+            string error = string.Empty;
+            if (tbSymbol.TextLength == 0)
+                error = "Musi być wypełnione";
+            else if (!int.TryParse(tbSymbol.Text, out _))
+                error = "Nieprawidłowa liczba";
+
+            e.Cancel = error.Length != 0;
             if (e.Cancel)
             {
-                errorProv.SetError(tbSymbol, "Musi być wypełnione");
+                errorProv.SetError(tbSymbol, error);
                 return;
             }
         }
@@ -320,11 +343,11 @@
         }
 
         /// <summary>
-        /// Same rule as for tbSymbol: Nazwa must not be empty.
+        /// Nazwa must not be empty, and a name made only of spaces counts as empty.
         /// </summary>
         private void tbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = tbNazwa.TextLength == 0;
+            e.Cancel = string.IsNullOrWhiteSpace(tbNazwa.Text);
             if (e.Cancel)
             {
                 errorProv.SetError(tbNazwa, "Musi być wypełnione");
